Building the detail rows of a customer statement does more work per line than it needs to. Every opening line searches the statement again for the first real movement, so a statement with many opening lines gets slower much faster than it grows. Each row also outgrows its storage while its columns are being filled in, which creates garbage for every line of a long statement. Make the row building cost proportional to the number of lines, with as little reallocation as possible. The rows must stay exactly as they are: same columns, values, order, key casing behaviour and failures.

`Details` runs once per printed statement, but its loop body runs once per line, so that body decides what a long statement costs. Two things in it are wasteful. The search for the first non-opening line sits inside the `if (line.Opening)` branch, and the row dictionaries are created with no regard for the columns that are written into them straight afterwards.

The search is the part that scales badly. `result.Items.FirstOrDefault(r => !r.Opening)` starts from the top each time and gives the same answer for every opening line, because nothing in it depends on the current `line`. With three opening lines followed by 200 movements, each search tests four lines, so twelve tests are made where four would do. With 500 opening lines and no movement at all, every search runs to the end: 250,000 tests today, 500 if the search happens once. Whether real statements carry that many opening lines still has to be checked; several, perhaps one per currency, seems probable. The single search is cheaper whenever there is more than one.

So I move the search ahead of the loop, and take the "Vade" value of that movement there too, into `firstDue`. The choice itself stays in the branch, because the fallback is `line.Date`, which belongs to the individual opening line. It also has to keep testing `first is null` and not `firstDue is null`: a movement that exists but has no "Vade" gives null on the opening row today, and it must not start showing the opening date instead.

Taking the value early raises one question about failures. If the first movement has no entry in `fields`, `fields[first.Id]` throws before the loop begins, where today it throws at the opening line or, without one, when the loop reaches that movement. It is the same indexer with the same id, and no rows are returned in any of these cases, so a caller cannot tell the difference.

The second cost is growth. An opening row starts as an empty dictionary and takes thirteen columns, so it reallocates several times on the way. A movement row is copied from its `fields` entry at about that entry's size, then receives fourteen more columns. For an entry with six fields that do not overlap the fixed columns, the row ends at twenty keys while the copy was sized for six, so it has to grow again. Asking for room for twenty at the start means one allocation. I put the column counts in constants next to each other. If someone later adds a column and forgets them, the row merely grows once more; the result is still right.

`Dictionary` has no constructor that takes both a source and a larger capacity, hence the small `CopyFields` helper. The alternative is to keep the copy constructor and call `EnsureCapacity` afterwards, but that allocates the small table first and throws it away, which is the very thing I want to avoid. The trade-off is that the helper hashes every key itself, whereas the constructor can probably take a shortcut when the source already ignores case. I accept that for the simpler allocation pattern, though a measurement on realistic statements would be worthwhile.

The copy must behave like the constructor in the awkward cases. An entry holding both "Vade" and "vade" makes the case-insensitive constructor throw an `ArgumentException`, and `Add` throws the same type, while the indexer would silently let the last one win. That is why the helper uses `Add`. Keys go in following the source's own order, so the column order is kept, and opening rows keep the default, case-sensitive comparer.

The list of rows gets a starting size as well. I use `TryGetNonEnumeratedCount` so that this never causes an extra walk over the lines; if no count is available it reports zero and the list grows as it does now. The statement service calls `Details(result, invoices)`, and that call keeps its signature and return type.

Tests should pin results, not speed. Useful cases are two opening lines before a movement, both taking that movement's "Vade"; only opening lines, each showing its own date; a first movement without "Vade", giving null; a movement row read with different key casing; and an entry with keys differing only in case, which must still throw.

@@ -9,6 +9,12 @@
 
 public static class CustomerStatementReportRules
 {
+    // Fixed columns written by Details, used only to size rows up front: eleven on every row,
+    // "Vade" and "DovizTutar" on opening rows, three report-currency columns on the others.
+    private const int SharedColumns = 11;
+    private const int OpeningColumns = SharedColumns + 2;
+    private const int MovementColumns = SharedColumns + 3;
+
     public static CustomerStatementFilter Filter(ReportPrintFilter input)
     {
         ReportPrintRules.Validate(input);
@@ -34,14 +40,22 @@
         CustomerStatementResult result,
         IReadOnlyDictionary<int, Dictionary<string, object?>> fields)
     {
-        List<Dictionary<string, object?>> rows = new();
+        // The count stays 0 when it cannot be had without walking the lines.
+        result.Items.TryGetNonEnumeratedCount(out int count);
+        List<Dictionary<string, object?>> rows = new(count);
+        // All opening rows borrow from the same movement, so it is looked up once per statement.
+        CustomerStatementLine? first = result.Items.FirstOrDefault(r => !r.Opening);
+        object? firstDue = first is null
+            ? null
+            : ((IReadOnlyDictionary<string, object?>)fields[first.Id]).GetValueOrDefault("Vade");
         foreach (CustomerStatementLine line in result.Items)
         {
             // Opening lines have no entry in fields and start empty, using the default comparer
-            // rather than case-insensitive keys; other lines copy their fields entry.
+            // rather than case-insensitive keys; other lines copy their fields entry. Both have
+            // room for the fixed columns from the start.
             Dictionary<string, object?> row = line.Opening
-                ? []
-                : new(fields[line.Id], StringComparer.OrdinalIgnoreCase);
+                ? new(OpeningColumns)
+                : CopyFields(fields[line.Id]);
             row["Tarih"] = line.Date;
             row["Fisno"] = line.Number;
             row["Tur"] = line.Type;
@@ -55,10 +69,9 @@
             row["DovizBakiye"] = line.CurrencyBalance;
             if (line.Opening)
             {
-                CustomerStatementLine? first = result.Items.FirstOrDefault(r => !r.Opening);
-                // The opening row borrows "Vade" from the first real movement, or falls back to
-                // its own date.
-                row["Vade"] = first is null ? line.Date : ((IReadOnlyDictionary<string, object?>)fields[first.Id]).GetValueOrDefault("Vade");
+                // The opening row borrows "Vade" from the first real movement, even when that is
+                // null, and falls back to its own date only if there is no movement.
+                row["Vade"] = first is null ? line.Date : firstDue;
                 row["DovizTutar"] = 0m;
             }
             else
@@ -73,4 +86,19 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Case-insensitive copy of one line's fields, with room for the fixed movement columns so
+    /// that filling them in does not resize the row.
+    /// </summary>
+    private static Dictionary<string, object?> CopyFields(Dictionary<string, object?> source)
+    {
+        Dictionary<string, object?> row = new(source.Count + MovementColumns, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, object?> field in source)
+        {
+            // Add rather than the indexer: keys differing only in case must throw, not overwrite.
+            row.Add(field.Key, field.Value);
+        }
+        return row;
+    }
 }
